When the server connection is closed, putting away items from the lookup screen still starts its data load and is not picked up again after a reconnect. Show the connection status instead, and resume the put-away once the server is back, as reconnect handling already intends. Plate-only put-aways should keep working as they do.

ServerReconnect already has cases for LoadAllItems and LoadSelectedItems that restart the matching put-away. PutAwayItems, however, opens the status dialog and goes straight on to the inventory branch without asking whether a request can be sent, and nothing at that point records which put-away was under way. Those two cases therefore probably never run. With a closed connection and one item chosen through put-away-all, lastServerOperation keeps its earlier value, say None, and the reconnect does nothing for the user.

I want the check just before the status dialog opens, so an early return leaves no dialog to close. By then inventoryItems is filled, which lets me limit the check to runs that contain items. Refusing at the top of the method would be simpler, but it would also stop a plates-only run, which skips the inventory load and has no need to be blocked here. The allItems argument decides which operation is recorded, and only when ConnectionClosed is true. If a request cannot be sent for some other reason, the user sees the connection status and nothing is queued.

The replay order matters as well. Each case in ServerReconnect calls its method first and resets the field to None afterwards. These methods run synchronously until their first await, so if the connection drops again at once, the replay would record LoadAllItems and the reset would then wipe it. Resetting before the call keeps the new record: the same sequence ends with LoadAllItems instead of None, and the next reconnect tries again. I apply that to all three cases, since the bin load probably records itself in the same way.

A selected-items replay uses whatever is selected at reconnect time, which seems right to me. Tests should pin down that a closed connection with items records the right operation and opens no status dialog, that a plates-only run still proceeds, and that a replay meeting a closed connection stays recorded.

@@ -601,6 +601,19 @@
                 }
             }
 
+            // Items need data from the server, plates alone do not. The put-away is recorded for
+            // replay only when the connection is actually closed.
+            if (inventoryItems.Any() && !CanSendNetworkRequest())
+            {
+                if (dataCommunicationService.ConnectionClosed)
+                {
+                    lastServerOperation = allItems ? ServerOperation.LoadAllItems : ServerOperation.LoadSelectedItems;
+                }
+
+                DisplayConnectionStatus();
+                return;
+            }
+
             // Shown before loading, and closed on every return path below.
             ShowDialog(nameof(StatusDialog));
 
@@ -709,24 +722,24 @@
         }
 
         /// <summary>
-        /// Replays the recorded operation and clears it, so one reconnect triggers at most one
-        /// replay.
+        /// Clears the recorded operation and then replays it, so one reconnect triggers at most one
+        /// replay, and a replay that meets a closed connection can record itself again.
         /// </summary>
         private void ServerReconnect()
         {
             switch (lastServerOperation)
             {
                 case ServerOperation.LoadBinItems:
+                    lastServerOperation = ServerOperation.None;
                     LoadPutAwayItems();
-                    lastServerOperation = ServerOperation.None;
                     break;
                 case ServerOperation.LoadAllItems:
+                    lastServerOperation = ServerOperation.None;
                     PutAwayAllItems();
-                    lastServerOperation = ServerOperation.None;
                     break;
                 case ServerOperation.LoadSelectedItems:
+                    lastServerOperation = ServerOperation.None;
                     PutAwaySelectedItems();
-                    lastServerOperation = ServerOperation.None;
                     break;
             }
         }
